The replay monitor page repeats the same rules in several places. Which list is on screen, whether a package matches the chosen period, and how the view jumps to the newest package are each spelled out again in the callbacks, the filter handler, the detail views and the scroll position setter. The two callbacks that receive packages are almost line-for-line copies. A change to any rule has to be made everywhere, and a missed copy would leave the grid and the detail view disagreeing. Please give each rule a single home, with no change in what the page shows or does.

The page keeps two lists, _replayDataList with everything received and _replayFilterDataList with the packages of one period, and _isFilterCombox says which of them is on screen. That one decision is written out again wherever it is needed. The FirstIndex setter has a full if/else with the same two statements in each branch, the time tab and UpdateDetailView(int) each carry the same conditional expression, and both incoming-package callbacks use it once more to work out the scroll maximum.

The callbacks are the heaviest case. HandleReplayPushed and HandleRequestReplayData both take _sync, add to the full list, add to the filtered list if a filter is active and the period matches, check whether the view sits at the end, raise the maximum, and queue the same scroll action on the dispatcher. The only real difference is that the request path returns early on a null package. Everything after that is one behaviour written twice.

Two smaller rules are scattered as well. The period test, data.period.ToString().Equals(_filterString), appears in both callbacks and in the rebuild loop of FilterBox_SelectionChanged. The jump to the end, which reassigns FirstIndex if it equals the maximum and then sets the scroll value to the maximum, appears in the same three methods. If the period test were altered only in the rebuild loop, a package arriving later would be judged by a different rule from one already stored, and the filtered view would depend on arrival time.

I want one definition for each of these. ActiveDataList is a private property that returns the filtered list while _isFilterCombox is true and the full list otherwise. MatchesFilter holds the period comparison, ScrollToBottom holds the jump, and AppendPackage holds the whole handling of an incoming package. The callers then say what they want rather than how it is decided.

I consider going further and dropping _replayFilterDataList, computing the subset on demand instead. That would remove the choice of list altogether, but the setter runs for scroll position changes and would have to filter the full list each time, and the Index column probably relies on stable positions in a stored list. That is a design change with a cost, not a tidy-up, so I keep both lists and unify only the access.

Another option is to point both subscriptions at a single callback. The two methods have different signatures, since the request one also receives handleId, and they are probably bound to two different delegate types. So both methods stay as thin entry points. HandleReplayPushed just calls AppendPackage, and HandleRequestReplayData keeps its null check and then does the same. I deliberately do not move the null check into the shared method, because the push path has no such check today and this work is not meant to alter what either path accepts.

The setter is easy to verify by hand. Take 50 stored packages, 20 visible rows, no filter, and a value of 45. Today the else branch computes Math.Min(45, 30), so _firstIndex becomes 30 and the full list is drawn from there. With the shared property, toShow is the full list, its count is 50, and the result is again 30. With a filter active and 12 matching packages, today's first branch gives Math.Min(45, -8), clamped to 0, and the single line gives the same 0 with the filtered list passed to ShowDataToView.

The incoming path works out the same way. Suppose no filter is active and both the scroll value and the maximum are 40. A new package makes the maximum 41, toBottom was already captured as true, and the queued action sets the value to 41. If the value had been 25, toBottom would be false and only the maximum would move. With a filter active, 7 matching packages and a new package of another period, the full list grows, the filtered list stays at 7, and the maximum is set to 7 again. AppendPackage gives these results for both callbacks because the order of its steps is the present one.

That order matters, so I preserve it on purpose. toBottom has to be read before the maximum is raised, otherwise a view resting at the end would look as if it were one short and would stop following new data. The comment explaining this moves along with the code into AppendPackage, where it now covers both entry points instead of only one.

In the filter handler I keep the two branches and the point at which _isFilterCombox changes. It becomes true only after the filtered list has been refilled, as now. The callbacks read that flag once more after leaving the lock, when they compute the maximum, so switching it on before the refill would open a slightly wider window for a half-built count. Once the flag is settled, the maximum can be assigned in one place from ActiveDataList.Count. Assigning it after the flag also matters because the maximum may be bound to a control whose reaction ends up in FirstIndex, and that must see the new list.

The rebuild loop itself becomes an AddRange over _replayDataList.Where(MatchesFilter). It walks the same list in the same order under the same lock, so the filtered positions come out identical. The file already calls FirstOrDefault on a split string a few lines earlier, so the LINQ namespace is in use and no import is needed. A null _filterString still simply matches nothing, because string.Equals with null returns false.

Locking stays where it is. The setter, the filter handler and both detail lookups still hold _sync when they take the list and read from it. ScrollToBottom is called inside the lock from the filter handler and outside it from the dispatcher action, which is exactly how the three copies run today; the FirstIndex setter takes the lock itself, and a C# lock can be re-entered by the thread that holds it. AppendPackage still reads the count for the maximum after releasing the lock, as both callbacks do now. I leave that alone, because tightening it would be a separate decision about threading.

Nothing outside the class should notice. MonitorWindow creates the page with its parameterless constructor and calls Stop on it, and neither of those is touched. All the new members are private, FirstIndex stays public with the same type, and the callback methods keep their names and signatures, so the delegates made from them should still bind.

A test should pin down the behaviour that used to live in two copies. Feeding the same package through the push path and the request path should leave equal list counts, maximum and scroll value, with and without a filter, and a null on the request path should change nothing. It is also worth selecting a period after some packages have arrived and then delivering one more of that period, checking that stored and new packages both appear, in arrival order. Finally, a view parked in the middle must stay put when a package comes in, while a view at the end follows it.

@@ -125,16 +125,9 @@
             {
                 lock (_sync)
                 {
-                    if (_isFilterCombox)
-                    {
-                        _firstIndex = Math.Max(0, Math.Min(value, _replayFilterDataList.Count - _viewRowCount));
-                        ShowDataToView(_firstIndex, _replayFilterDataList);
-                    }
-                    else
-                    {
-                        _firstIndex = Math.Max(0, Math.Min(value, _replayDataList.Count - _viewRowCount));
-                        ShowDataToView(_firstIndex, _replayDataList);
-                    }
+                    List<QuoteReplayDataModel> toShow = ActiveDataList;
+                    _firstIndex = Math.Max(0, Math.Min(value, toShow.Count - _viewRowCount));
+                    ShowDataToView(_firstIndex, toShow);
                 }
             }
         }
@@ -143,6 +136,11 @@
         /// views and the scroll maximum use.
         /// </summary>
         private bool _isFilterCombox = false;
+        /// <summary>
+        /// The list currently on screen: the filtered subset while a period is chosen, otherwise
+        /// every received package. Callers that read items from it hold _sync.
+        /// </summary>
+        private List<QuoteReplayDataModel> ActiveDataList => _isFilterCombox ? _replayFilterDataList : _replayDataList;
         /// <summary>
         /// Text before the first '=' of the selected filter item. It is compared with each
         /// package's period string.
@@ -324,34 +322,19 @@
                 if (_filterBox.SelectedIndex == 0)
                 {
                     _isFilterCombox = false;
-                    _leftManger.maximum = _replayDataList.Count;
-
                 }
                 else
                 {
                     // The filtered list is rebuilt from the full list, so packages that arrived
                     // while no filter was active are included.
                     _replayFilterDataList.Clear();
-                    foreach (QuoteReplayDataModel i in _replayDataList)
-                    {
-                        if (i.period.ToString().Equals(_filterString))
-                        {
-                            _replayFilterDataList.Add(i);
-                        }
-                    }
+                    _replayFilterDataList.AddRange(_replayDataList.Where(MatchesFilter));
                     _isFilterCombox = true;
-                    _leftManger.maximum = _replayFilterDataList.Count;
-                }
-
-                // Reassigning FirstIndex runs the setter again, which re-clamps against the new
-                // list and redraws the visible rows.
-                if (FirstIndex == _leftManger.maximum)
-                {
-                    FirstIndex = (int)_leftManger.maximum;
-                }
-                // Moves the scroll position to the bottom, so the view shows the newest packages
-                // of the chosen list.
-                _leftManger.value = (int)_leftManger.maximum;
+                }
+
+                // The view then shows the newest packages of the chosen list.
+                _leftManger.maximum = ActiveDataList.Count;
+                ScrollToBottom();
             }
         }
         private void BtnAutoPause_Click(object sender, RoutedEventArgs e)
@@ -397,7 +380,7 @@
                 QuoteReplayDataModel newData;
                 lock (_sync)
                 {
-                    List<QuoteReplayDataModel> toShow = _isFilterCombox ? _replayFilterDataList : _replayDataList;
+                    List<QuoteReplayDataModel> toShow = ActiveDataList;
                     if (selection >= toShow.Count)
                     {
                         return;
@@ -718,7 +701,7 @@
             {
                 // The index is a position in whichever list is active, matching what
                 // ShowDataToView wrote into the Index column.
-                List<QuoteReplayDataModel> toShow = _isFilterCombox ? _replayFilterDataList : _replayDataList;
+                List<QuoteReplayDataModel> toShow = ActiveDataList;
                 if (index >= toShow.Count)
                 {
                     return;
@@ -761,29 +744,34 @@
         }
 
         /// <summary>
-        /// Appends a pushed package. It goes into the filtered list only while a filter is active
-        /// and the period matches, because otherwise the filtered list is rebuilt on the next
-        /// filter change.
+        /// Receives a package from the push callback.
         /// </summary>
         private void HandleReplayPushed(QuoteReplayDataModel data)
         {
+            AppendPackage(data);
+        }
+
+        /// <summary>
+        /// Stores an incoming package and lets the view follow it. It goes into the filtered list
+        /// only while a filter is active and the period matches, because otherwise the filtered
+        /// list is rebuilt on the next filter change.
+        /// </summary>
+        private void AppendPackage(QuoteReplayDataModel data)
+        {
             lock (_sync)
             {
-                this._replayDataList.Add(data);
-                if (_isFilterCombox)
-                {
-                    if (data.period.ToString().Equals(_filterString))
-                    {
-                        _replayFilterDataList.Add(data);
-                    }
+                _replayDataList.Add(data);
+                if (_isFilterCombox && MatchesFilter(data))
+                {
+                    _replayFilterDataList.Add(data);
                 }
             }
 
             // Checked before the maximum grows: if the view sat at the end, it keeps following new
             // packages. Example: value and maximum both 40, a new item makes the maximum 41, and
             // the queued action moves the value to 41.
-            bool toBottom = (int)this._leftManger.value == (int)this._leftManger.maximum;
-            _leftManger.maximum = _isFilterCombox ? _replayFilterDataList.Count : this._replayDataList.Count;
+            bool toBottom = (int)_leftManger.value == (int)_leftManger.maximum;
+            _leftManger.maximum = ActiveDataList.Count;
 
             // Scroll updates are queued on this control's dispatcher instead of running inside the
             // callback.
@@ -792,16 +780,32 @@
                    {
                        if (toBottom)
                        {
-                           if (FirstIndex == _leftManger.maximum)
-                           {
-                               FirstIndex = (int)_leftManger.maximum;
-                           }
-
-                           _leftManger.value = (int)_leftManger.maximum;
+                           ScrollToBottom();
                        }
                    }));
-
-
+        }
+
+        /// <summary>
+        /// True when the package's period string equals the one of the selected filter item.
+        /// </summary>
+        private bool MatchesFilter(QuoteReplayDataModel data)
+        {
+            return data.period.ToString().Equals(_filterString);
+        }
+
+        /// <summary>
+        /// Moves the scroll position to the current maximum.
+        /// </summary>
+        private void ScrollToBottom()
+        {
+            // Reassigning FirstIndex runs the setter again, which re-clamps against the active
+            // list and redraws the visible rows.
+            if (FirstIndex == _leftManger.maximum)
+            {
+                FirstIndex = (int)_leftManger.maximum;
+            }
+
+            _leftManger.value = (int)_leftManger.maximum;
         }
 
         /// <summary>
@@ -814,34 +818,7 @@
             {
                 return;
             }
-            lock (_sync)
-            {
-                _replayDataList.Add(data);
-                if (_isFilterCombox)
-                {
-                    if (data.period.ToString().Equals(_filterString))
-                    {
-                        _replayFilterDataList.Add(data);
-                    }
-                }
-            }
-            bool toBottom = (int)this._leftManger.value == (int)this._leftManger.maximum;
-            _leftManger.maximum = _isFilterCombox ? _replayFilterDataList.Count : this._replayDataList.Count;
-
-            Dispatcher.BeginInvoke(
-                   new Action(() =>
-                   {
-                       if (toBottom)
-                       {
-                           if (FirstIndex == _leftManger.maximum)
-                           {
-                               FirstIndex = (int)_leftManger.maximum;
-                           }
-
-                           _leftManger.value = (int)_leftManger.maximum;
-                       }
-                   }));
-
+            AppendPackage(data);
         }
 
         /// <summary>
